The data source page of the offline trend accepts any file or directory without comment. A mistyped path, a directory that has gone, or an extension that matches nothing is stored like a good one, and the user only finds out later from a trend that shows no data. The page should say, while it is being filled in and right after it is loaded, whether the chosen source can be found and, for a directory, how many files match. Typing must stay fluent with slow network paths. The message is advice only: what gets saved, and when, stays as it is.

The page is a set of plain editors. On load the stored values are copied into the controls, and on save the controls are copied into a clone of the configuration. Apart from the browse dialogs, nothing between those two moments looks at the disk. Apart from the two browse buttons, which open a dialog and copy the choice into the box, the only reaction to input I find is the handler on cbMode, which calls UpdateEnabled to grey out the rows that do not belong to the selected mode.

So the gap is one of feedback. With MonitorFile selected and D:\data\rnu1.csv typed where run1.csv was meant, SaveDatasource puts the text into FileToMonitor and carries on. The same holds for a directory that no longer exists and for an extension with a typo. The page has everything it needs to notice this, because mode, path, subdirectory flag and extension all sit in its own controls.

I could refuse to save a source that cannot be found, but that would be wrong here. A monitored file may not have been written yet, a network share may be offline for an hour, and the same page also edits stored defaults, where an empty path can be quite reasonable. A message next to the editors informs without taking the decision away, so I add a status label as the last row of the table and leave saving alone.

The second question is when to look. Calling File.Exists straight from TextChanged is the obvious way, but it would probe the disk on every key, and a path on an unreachable server can block for seconds. Directory.GetFiles over a deep tree is worse. I therefore want two things: a pause before checking, and the check itself off the UI thread.

For the pause I use a Windows Forms timer of 400 ms that every relevant change restarts. For the work I use a BackgroundWorker, which reports its completion back on the UI thread and hands over any exception as a value. That suits the event-driven style of the control better than raw threads with Invoke calls, and it needs nothing outside the standard library.

The worker must not touch controls, so it needs a snapshot of the input. SaveDatasource already builds exactly that: a clone of config filled from the editors, with leading dots trimmed from the extension. I split that part off into ReadControls and let both callers use it. The check then judges precisely the values that would be saved, and there is no second reading of the controls that could drift away from the first. The clone still protects config for the IsSame comparison, and SaveDatasource still returns at once when config is null.

Stale answers need care. Suppose a check of a slow path is running and the user types on. The change clears the label and starts the timer. If the timer fires while the worker is busy, StartCheck returns without stopping it, so it simply asks again 400 ms later. When the old check completes, ShowCheck sees the timer enabled and drops the result. The label is therefore either empty or about the current input, with no need for a sequence number or a pending flag.

The check follows the mode. For MonitorFile it distinguishes an empty box, a missing file and an existing one. For MonitorDirectory it does the same for the directory and then counts files with the entered extension, going into subdirectories only when that box is ticked. For OpenFile and Technostring there is nothing to look up in advance, so the text stays empty.

Two examples. With MonitorFile and the mistyped D:\data\rnu1.csv, today the page stays silent; afterwards it shows "The file cannot be found." in red about 400 ms after the last key, and saving stores the same text as before. With MonitorDirectory, an existing directory holding three csv files and ".csv" as extension, today nothing is said either; afterwards the dot is trimmed, the pattern is *.csv and the label reads "Matching files: 3". Change the extension to csw and it reads "No *.csw files in the directory yet."

An empty extension is taken as any file, with the pattern *. That is probably what monitoring does too, but it still has to be checked against the code that picks the newest file. The same goes for the looser matching of three-letter extensions on the .NET Framework, where *.csv can also match .csvx. The count is a hint, and I do not want to invent a stricter rule here than monitoring may use.

Failures during the check are expected: a subdirectory without read access, or an extension containing characters that a search pattern does not allow. These surface through the Error property of the completion event, and I show their message as the status. Such a text can be long and contain a path, so the label gets a maximum width of 260, the same as the path boxes, and wraps instead of stretching the table.

Loading needs an explicit request for a check. Assigning a Text equal to the current one raises no TextChanged, so a page loaded with the values it already holds would otherwise never be checked. When the handlers do fire during loading, they only restart the timer, so one load still leads to a single check. If someone types before anything has been loaded, config is null and StartCheck stops without running the worker.

The control now owns a timer and a worker, so it has to release them. I override Dispose for that, and ShowCheck returns when the control is already disposed, because a slow check can finish after the page has been closed. The constructor keeps its parameters, which matters because the program refers to the page by its type in the graph manager and in the preferences manager and probably creates it from there.

A test should pin down each outcome through the page: missing and existing file, missing directory, a directory with and without matches, the subdirectory box changing the count, and an empty text for the two other modes. It should also change the input while a check is under way and verify that only the last answer appears. Finally it should confirm that saving yields the same configuration as before, dot trimming included, even while the label shows a problem.

@@ -6,10 +6,14 @@
  * page or on request, and hands it to the manager only from a view's own page and only when it
  * differs from what was loaded. Until LoadDatasource has run, config is null and SaveDatasource
  * does nothing.
+ * A status line tells whether the source as entered can be found. The disk is looked at by a
+ * background worker once the input has rested for a moment; the outcome never affects saving.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using qualelia.Client.View;
 using qualelia.View.GraphMan.Common;
@@ -21,6 +25,7 @@
 	/// Properties page of the data source of the offline trend: which file is shown (one file, the
 	/// newest file of a directory, or a file chosen when opened), its extension and password, how
 	/// often it is checked and whether the data are length based. Applied to the manager when saved.
+	/// A line below the editors tells whether the chosen source can be found.
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)]
 	internal class OfflineDataSourcePropertiesControl : UserControl, IViewPropertiesNode
@@ -55,6 +60,17 @@
 		/// </summary>
 		private readonly NumericUpDown spUpdate = new NumericUpDown { Minimum = 0.1m, Maximum = 3600m, DecimalPlaces = 1, Increment = 0.5m, Width = 70 };
 		private readonly CheckBox ckLengthBased = new CheckBox { Text = "Length based", AutoSize = true };
+		/// <summary>
+		/// Outcome of the last check of the source; empty while a check is due. Wraps at the width
+		/// of the path boxes.
+		/// </summary>
+		private readonly Label lbStatus = new Label { AutoSize = true, Anchor = AnchorStyles.Left, MaximumSize = new Size(260, 0) };
+		/// <summary>
+		/// Restarted by every change, so the disk is looked at when the input rests and not on each
+		/// key. While it runs, the answer of an earlier check is out of date.
+		/// </summary>
+		private readonly Timer checkTimer = new Timer { Interval = 400 };
+		private readonly BackgroundWorker checkWorker = new BackgroundWorker();
 
 		public OfflineDataSourcePropertiesControl(IViewHost host, OfflineGraphManager graphManager)
 		{
@@ -72,9 +88,20 @@
 			AddRow(table, "Password", tbPassword, null);
 			AddRow(table, "Update time (s)", spUpdate, null);
 			AddRow(table, string.Empty, ckLengthBased, null);
+			AddRow(table, string.Empty, lbStatus, null);
 			Controls.Add(table);
 
 			cbMode.SelectedIndexChanged += (s, e) => UpdateEnabled();
+			// Everything that decides which files are found asks for a new check.
+			EventHandler sourceChanged = (s, e) => RequestCheck();
+			cbMode.SelectedIndexChanged += sourceChanged;
+			tbFile.TextChanged += sourceChanged;
+			tbDirectory.TextChanged += sourceChanged;
+			ckSubDirs.CheckedChanged += sourceChanged;
+			tbExtension.TextChanged += sourceChanged;
+			checkTimer.Tick += (s, e) => StartCheck();
+			checkWorker.DoWork += (s, e) => e.Result = CheckSource((OfflineGraphConfig)e.Argument);
+			checkWorker.RunWorkerCompleted += (s, e) => ShowCheck(e);
 			btFile.Click += (s, e) =>
 			{
 				using (OpenFileDialog dlg = new OpenFileDialog())
@@ -104,6 +131,66 @@
 			table.Controls.Add(c, 1, row);
 			if (extra != null)
 				table.Controls.Add(extra, 2, row);
+		}
+
+		private class SourceCheck
+		{
+			public bool Usable;
+			public string Text;
+		}
+
+		private void RequestCheck()
+		{
+			lbStatus.Text = string.Empty;
+			checkTimer.Stop();
+			checkTimer.Start();
+		}
+
+		private void StartCheck()
+		{
+			// While an earlier check runs the timer stays on and asks again at its next tick.
+			if (checkWorker.IsBusy) return;
+			checkTimer.Stop();
+			if (config == null) return;
+			checkWorker.RunWorkerAsync(ReadControls());
+		}
+
+		/// <summary>Runs on the worker's thread and must not touch any control.</summary>
+		private static SourceCheck CheckSource(OfflineGraphConfig source)
+		{
+			switch (source.FileSourceMode)
+			{
+				case FileSourceMode.MonitorFile:
+					if (string.IsNullOrEmpty(source.FileToMonitor))
+						return new SourceCheck { Text = "No file is entered." };
+					if (!File.Exists(source.FileToMonitor))
+						return new SourceCheck { Text = "The file cannot be found." };
+					return new SourceCheck { Usable = true, Text = "The file exists." };
+				case FileSourceMode.MonitorDirectory:
+					if (string.IsNullOrEmpty(source.DirectoryToMonitor))
+						return new SourceCheck { Text = "No directory is entered." };
+					if (!Directory.Exists(source.DirectoryToMonitor))
+						return new SourceCheck { Text = "The directory cannot be found." };
+					string pattern = string.IsNullOrEmpty(source.FileExtension) ? "*" : "*." + source.FileExtension;
+					SearchOption option = source.MonitorSubDirs ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+					int count = Directory.GetFiles(source.DirectoryToMonitor, pattern, option).Length;
+					if (count == 0)
+						return new SourceCheck { Text = "No " + pattern + " files in the directory yet." };
+					return new SourceCheck { Usable = true, Text = "Matching files: " + count };
+				default:
+					// The other modes name no file in advance.
+					return new SourceCheck { Usable = true, Text = string.Empty };
+			}
+		}
+
+		private void ShowCheck(RunWorkerCompletedEventArgs e)
+		{
+			// A running timer means the input has changed since this check began.
+			if (IsDisposed || checkTimer.Enabled) return;
+			// Missing access rights or an impossible extension end up in Error.
+			SourceCheck check = e.Error == null ? (SourceCheck)e.Result : new SourceCheck { Text = e.Error.Message };
+			lbStatus.ForeColor = check.Usable ? SystemColors.ControlText : Color.Firebrick;
+			lbStatus.Text = check.Text;
 		}
 
 		private void UpdateEnabled()
@@ -132,12 +219,14 @@
 			spUpdate.Value = Math.Max(spUpdate.Minimum, Math.Min(spUpdate.Maximum, (decimal)config.FileUpdateTime.TotalSeconds));
 			ckLengthBased.Checked = config.LengthBased;
 			UpdateEnabled();
-		}
-
-		public void SaveDatasource(bool bApplyToPreferences)
-		{
-			if (config == null) return;
-			// Works on a clone so config stays as loaded for the IsSame comparison below.
+			// Asked for explicitly because values equal to the present ones raise no event.
+			RequestCheck();
+		}
+
+		/// <summary>The configuration as entered; needs a loaded config.</summary>
+		private OfflineGraphConfig ReadControls()
+		{
+			// Works on a clone so config stays as loaded for the IsSame comparison in SaveDatasource.
 			OfflineGraphConfig newConfig = config.Clone();
 			// With no mode selected the previous mode is kept.
 			if (cbMode.SelectedItem is FileSourceMode)
@@ -150,6 +239,13 @@
 			newConfig.FilePassword = tbPassword.Text;
 			newConfig.FileUpdateTime = TimeSpan.FromSeconds((double)spUpdate.Value);
 			newConfig.LengthBased = ckLengthBased.Checked;
+			return newConfig;
+		}
+
+		public void SaveDatasource(bool bApplyToPreferences)
+		{
+			if (config == null) return;
+			OfflineGraphConfig newConfig = ReadControls();
 
 			// The preferences page always writes to the registry; a view's page only when the
 			// caller asks for it.
@@ -162,6 +258,16 @@
 			config = newConfig;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				checkTimer.Dispose();
+				checkWorker.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public string NodeName { get { return Resources.PropDataSourceName; } }
 		public Image NodeImage { get { return Resources.DatasourceImage; } }
 		public Control PreferencesControl { get { return this; } }
